The dairies client contract spreads the calls that manage a dairy's users and their roles across the whole interface, between disabling, deletion, profile images and drug usage. Code that only associates, looks up or removes users must therefore depend on everything, including deleting a dairy, and a test double has to cover all of it. Make the user and role calls available as a small contract of their own, declared in one place. IDairiesClient must still offer every call with the same signatures and defaults, so existing source compiles unchanged; rebuilding dependent assemblies is acceptable.

IDairiesClient declares everything a caller can do with a dairy in one flat list, and the calls about the dairy's people are not together in it. AssociateUserAsync stands between DisableAsync and the comment on deletion. SetUserDairyRolesAsync, RemoveUserFromDairyAsync and UserSearchForInviteFlowAsync follow the dairy profile call. UpdateProfileImageAsync then interrupts, GetDairyUsersWithRolesAsync comes after it, and GetDairyUsersForAlertReadAsync sits beyond the drug usage summaries.

That order has two costs. A reader who wants to know what can be done with a dairy's users has to collect six declarations from four separate spots. A class that needs only those six has no narrower type to ask for, so it takes IDairiesClient and with it the power to disable a dairy or read its cow identities. A hand-written fake for such a class has to implement all of that too.

The six calls do form one subject. Each takes the dairy id first, and each either changes who belongs to the dairy and with which roles, or reads that same information. UserSearchForInviteFlowAsync has an invite in its name, but it returns a UserProfileWithDairyRolesDto, the same element type GetDairyUsersWithRolesAsync pages through, so I count it with the users and not with the invites.

I declare these six in a new interface, IDairyMembershipClient, and let IDairiesClient extend it. Inheritance is what keeps this compatible at source level: anything typed as IDairiesClient still finds AssociateUserAsync and the others through the base interface, and an instance can be handed directly to code that asks only for the smaller type. Each signature then exists once, in one place.

The simplest alternative is to reorder the members inside the single interface. That helps the reader but not the dependent class, which would still take the full contract. Another is to declare the small interface independently and leave the six in IDairiesClient as well. That would duplicate every signature, and calling one of them through a type that combined both would become ambiguous or need hiding with new. I also consider aliases for the long Task and RestResult return types, but they only shorten the text and hide the asynchronous shape a caller needs to see.

I leave the invite and access request calls where they are. The opening comment describes them as addressed by dairy and user id together, so they are a recognisable subject of their own, and they could be separated later in the same way. Pulling them in now would make the new contract wide again and weaken the reason for having it. The profile image calls also stay, and with the user calls gone from between them, UpdateProfileImageAsync and DeleteProfileImageAsync become neighbours.

Take a call through an IDairiesClient variable for dairy 42, page 1, page size 20, with a sort field and order and nothing more. Under the present declaration GetDairyUsersWithRolesAsync fills in excludeSelf as false and dairyRoleIdFilter as null. Under the new one the compiler finds the method on IDairyMembershipClient, with the same parameter list and the same two defaults, so the implementation receives 42, 1, 20, the sort values, false and null exactly as before.

The difference appears in a class that only needs membership. Suppose it calls AssociateUserAsync with dairy 42 and a UserDairyRolesDto, then RemoveUserFromDairyAsync with 42 and user 7. Today its constructor has to accept IDairiesClient for that. Afterwards it can accept IDairyMembershipClient, and the caller passes the same object. The two calls give the same Task of RestResult of bool, while DeleteAsync or DisableAsync on that parameter no longer compiles.

The implementing class, DairiesClient, names IDairiesClient as its interface and has public methods for the calls I know of, AssociateUserAsync and GetDairyUsersWithRolesAsync among them. Public methods satisfy inherited interface members as well as direct ones, so it needs no new base and no new code. A class that implemented one of the six explicitly, with IDairiesClient as the qualifier, would stop compiling, because the declaring interface is now a different one. I expect there is none, but a search of the solution should confirm it.

Two other effects deserve a check. Reflection over IDairiesClient alone does not list methods from its base interfaces, so code that enumerates its methods would miss the six. Assemblies already compiled against the old shape refer to these methods as members of IDairiesClient, so I treat a rebuild of dependants as required and do not promise binary compatibility. If a container registers only IDairiesClient, which is probably so, resolving the smaller interface needs its own registration when the first consumer asks for it. Nothing that exists today depends on that registration.

The comments move with their methods: the note on dairy role ids, the one on lookup by email and the one on loose paging arguments all still describe the declaration beneath them. The opening comment gains a sentence about where the user and role calls live, since it describes the operations as a whole. I keep IDairiesClient first and put the smaller contract after it, so that the main type remains the first thing a reader meets. The name IDairyMembershipClient should be checked against the rest of the namespace, though a clash is unlikely.

There is no runtime logic here, so most of the proof is that the solution builds. One useful test assigns an IDairiesClient to an IDairyMembershipClient variable and calls each of the six methods through it against a fake, checking that the arguments arrive unchanged. For GetDairyUsersWithRolesAsync it should leave out the last two arguments and expect false and null, once through each interface. That pins down both the inheritance and the defaults, which are the two things a later reshuffle could break without being noticed.

@@ -5,6 +5,8 @@
  * dairy id first; creation under a company, deletion and undelete take the company id as well.
  * Invites and access requests are addressed by dairy and user id together. Every method except the
  * one property returns a Task wrapping a RestResult.
+ * The calls on a dairy's users and their roles are declared by IDairyMembershipClient, which
+ * IDairiesClient extends, so they can be used through either interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +20,11 @@
 
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
-    public interface IDairiesClient
+    /// <summary>
+    /// The full set of dairy operations, including the user and role calls it inherits from
+    /// IDairyMembershipClient.
+    /// </summary>
+    public interface IDairiesClient : IDairyMembershipClient
     {
         /// <summary>
         /// This is the only non-method member and is read synchronously, not requested.
@@ -43,8 +49,6 @@
         Task<RestResult<bool>> UpdateAsync(DairyUpdateDto dairy);
 
         Task<RestResult<bool>> DisableAsync(ulong dairyId);
-
-        Task<RestResult<bool>> AssociateUserAsync(ulong dairyId, UserDairyRolesDto invite);
 
         /// <summary>
         /// Delete and undelete both need the company id along with the dairy id, unlike most other
@@ -84,6 +88,27 @@
 
         Task<RestResult<DairyProfileDto>> GetDairyProfileAsync(ulong dairyId);
 
+        Task<RestResult<UploadDto>> UpdateProfileImageAsync(ulong dairyId, UploadFile image);
+
+        Task<RestResult<bool>> DeleteProfileImageAsync(ulong dairyId);
+
+        Task<RestResult<CollectionDto<DrugUsageSummaryDto>>> GetDrugUsageSummariesAsync(ulong dairyId);
+
+        /// <summary>
+        /// The requested cows are described by a query DTO. includeDeleted defaults to false, as on
+        /// GetAsync.
+        /// </summary>
+        Task<RestResult<CollectionDto<DairyCowIdentityDto>>> GetDairyCowIdentitiesByIdsAsync(ulong dairyId, DairyCowIdsQueryDto dairyCowIdsQueryDto, bool includeDeleted = false);
+    }
+
+    /// <summary>
+    /// The users of a dairy and the roles they hold on it. Code that only manages or reads these
+    /// can depend on this interface instead of the whole of IDairiesClient.
+    /// </summary>
+    public interface IDairyMembershipClient
+    {
+        Task<RestResult<bool>> AssociateUserAsync(ulong dairyId, UserDairyRolesDto invite);
+
         /// <summary>
         /// The roles are given as dairy role ids for one user.
         /// </summary>
@@ -97,24 +122,12 @@
         Task<RestResult<UserProfileWithDairyRolesDto>> UserSearchForInviteFlowAsync(
             ulong dairyId, string email);
 
-        Task<RestResult<UploadDto>> UpdateProfileImageAsync(ulong dairyId, UploadFile image);
-
         /// <summary>
         /// Paging and sorting are passed as loose arguments, not as a QueryDto. excludeSelf
         /// defaults to false and dairyRoleIdFilter defaults to null.
         /// </summary>
         Task<RestResult<QueryResultDto<UserProfileWithDairyRolesDto>>> GetDairyUsersWithRolesAsync(ulong dairyId, int page, int pageSize, DairyUserSort sortBy, SortingOrder sortOrder, bool excludeSelf = false, ulong? dairyRoleIdFilter = null);
 
-        Task<RestResult<bool>> DeleteProfileImageAsync(ulong dairyId);
-
-        Task<RestResult<CollectionDto<DrugUsageSummaryDto>>> GetDrugUsageSummariesAsync(ulong dairyId);
-
         Task<RestResult<DairyUsersDto>> GetDairyUsersForAlertReadAsync(ulong dairyId);
-
-        /// <summary>
-        /// The requested cows are described by a query DTO. includeDeleted defaults to false, as on
-        /// GetAsync.
-        /// </summary>
-        Task<RestResult<CollectionDto<DairyCowIdentityDto>>> GetDairyCowIdentitiesByIdsAsync(ulong dairyId, DairyCowIdsQueryDto dairyCowIdsQueryDto, bool includeDeleted = false);
     }
 }
